The code that handles the server's replies in the invite code window is hard to read and review. Every value taken from a reply repeats the same conversion call with the same empty-string fallback, and both reply handlers interpret the result code with their own copy of the same expression. The handler for a successful upload also buries its few real steps under a long run of profile assignments. Please remove the repetition and separate copying the profile from the rest of that handler. Behaviour must stay exactly as it is, including the order of reads, the fallbacks and the failures on malformed values.

ResolverJson and ResolverInviteCodeJson both turn a JsonData reply into plain values, and they do it in one way only: ObjectExt.ObjToString is called on an indexed field, with string.Empty as the fallback. That expression is written out 31 times across the two methods. The only things that vary are the object being indexed and the key, so the interesting part of each line sits in the middle of text that is always the same.

The repetition has a practical cost. The profile keys are close to each other, such as PCode, CCode and CityCode, and the fields on m_UserInfo have similarly close names, such as m_strPCdoe, m_strCCdoe and m_strCityCdoe. A reviewer has to compare key and field on every line, and the surrounding call makes a wrong pairing easy to miss. If the fallback ever had to change, the same small change would be needed in every one of those calls.

The second duplication is the result code. Both handlers compute state with int.Parse around the same conversion of json["code"], and then compare it with zero. Only ResolverJson carries the comment explaining that int.Parse throws when there is no numeric text. The same is true of ResolverInviteCodeJson, but a person reading that method gets no hint of it. One shared expression lets the explanation stand once and apply to both replies.

The third problem is the shape of ResolverJson. After the failure branch it takes json["data"] and assigns 24 profile values, from Id down to DistrictName, before it reaches Token and LeftDays. Those assignments are a single step, namely copying the returned profile into m_UserInfo. Written inline, they hide the point where the method stops copying profile values and starts on the token and the remaining days.

I therefore add ReadString, which takes a JsonData and a key and returns the converted text with string.Empty as the fallback. ReadState builds on it and returns the parsed code field. CopyProfile takes the data object and holds the 24 assignments. ReadString and ReadState touch no instance state, so they can be static. CopyProfile writes to m_UserInfo, so it stays an instance method like the handlers around it.

A table that maps keys to fields, walked in a loop, would be the other obvious way to shrink the assignments. I decide against it. It would need a delegate per field or reflection, and IsTeacher and VipCode would not fit, because one is a bool and the other is read conditionally. Plain assignments with a short read call keep each key beside its field, and the compiler still checks every field name.

I also considered merging the two failure branches, since both read msg and log it. They differ in what they do around that: the invite reply sets tip.text and clears isSsu, while the upload reply asks for the code to be checked again. A shared branch would need a callback or a flag to express the difference, and it would be harder to follow than the two short blocks. I share only the reads and leave each branch with its own reaction.

Take an upload reply whose code is 0. Today int.Parse receives the text "0", state becomes 0 and the failure branch is skipped. With ReadState, the same text goes through the same int.Parse, and state is again 0. If the code converts to an empty string, int.Parse throws a FormatException today, and it still throws one from inside ReadState. Neither handler catches it now, and I add no catch, because turning that failure into something else is a separate decision.

The teacher part deserves the same check. When IsTeacher converts to "True", bool.Parse gives true and VipCode is read into m_strVipCode. When it converts to "false", VipCode is not touched, so m_strVipCode keeps its earlier value. An empty text makes bool.Parse throw. CopyProfile keeps the parse, the condition and both comments, so all three cases give the same result as before. Reading VipCode unconditionally would look tidier, but it would change what a non-teacher's object holds.

Order matters because a parse can fail halfway. m_UserInfo is filled field by field, so a bad IsTeacher value today leaves the fields from StrUserID to StrSchoolID already written and the later ones untouched. CopyProfile keeps the assignments in their present sequence and is called exactly where the first of them stood. A failure therefore leaves the object in the same partly filled state, and the exception still leaves ResolverJson before Token is read.

I leave Token and LeftDays in ResolverJson instead of moving them into CopyProfile. The token is held in a local as well as in m_Token, and the method probably needs that local again when it stores the token. LeftDays is parsed as a float and then rounded up, which is a calculation and not a plain copy. For a LeftDays text of "2.1", float.Parse and Math.Ceiling give an m_FreeDay of 3 both before and after, since only the way the text is fetched becomes shorter.

ResolverInviteCodeJson ends by converting json["data"] into a local that nothing uses afterwards. Dropping it is tempting, but the index itself could fail on a reply that has no data field, depending on how the JSON library treats an absent key. Removing the read could then change the outcome of such a reply. I keep the read and only route it through ReadString, still after isSsu is set to true. Whether it should exist at all is a question for another day.

Nothing outside the class has to follow. CUserInfoWidget opens the window through the UI name ACodeWindow, and the account tests tap btnSure inside it, and neither name is affected. The callback names and their JsonData parameter also stay, so GetValidInviteCode still receives ResolverInviteCodeJson as before. The three helpers have no access modifier, which makes them private in C#, so they add nothing that other code could come to depend on.

A test should pin down the mapping, since a swapped key is the one mistake this kind of change invites. A reply with a distinct value for every key, checked field by field on the resulting user, would catch it, in particular for PCode, CCode and CityCode. A second case with IsTeacher set to false should show that m_strVipCode keeps its previous value. For the invite reply, a code of 1 should show the tip and leave isSsu false, while a code of 0 should set it to true.

@@ -98,13 +98,11 @@
 
     void ResolverJson(JsonData json)
     {
-        // int.Parse throws if the code field is missing or not numeric, because the fallback is an
-        // empty string.
-        int state = int.Parse(ObjectExt.ObjToString(json["code"], string.Empty));
+        int state = ReadState(json);
         if (state != 0)
         {
 
-            string _error = ObjectExt.ObjToString(json["msg"], string.Empty);
+            string _error = ReadString(json, "msg");
             CDebug.Log("ResolverJobList Error!" + _error);
             // On a rejected update the code is checked again, which refreshes isSsu and may show
             // the tip.
@@ -113,47 +111,11 @@
         }
         JsonData dataJson = json["data"];
 
-        m_UserInfo.StrUserID = ObjectExt.ObjToString(dataJson["Id"], string.Empty);
-
-        m_UserInfo.StrUserName = ObjectExt.ObjToString(dataJson["UserName"], string.Empty);
-        m_UserInfo.StrName = ObjectExt.ObjToString(dataJson["Name"], string.Empty);
-        m_UserInfo.StrPhoneNumber = ObjectExt.ObjToString(dataJson["Phone"], string.Empty);
-        m_UserInfo.m_strMail = ObjectExt.ObjToString(dataJson["Email"], string.Empty);
-
-        m_UserInfo.m_strInvitation = ObjectExt.ObjToString(dataJson["InviteCode"], string.Empty);
-        m_UserInfo.StrJobName = ObjectExt.ObjToString(dataJson["Role"], string.Empty);
-        m_UserInfo.StrJobID = ObjectExt.ObjToString(dataJson["RoleId"], string.Empty);
-        m_UserInfo.StrSchoolName = ObjectExt.ObjToString(dataJson["SchoolName"], string.Empty);
-        m_UserInfo.StrSchoolID = ObjectExt.ObjToString(dataJson["DepartmentId"], string.Empty);
-        // bool.Parse accepts only true or false in any letter case, so an empty or missing
-        // IsTeacher value throws here.
-        m_UserInfo.IsTeacher = bool.Parse(ObjectExt.ObjToString(dataJson["IsTeacher"], string.Empty));
-        if (m_UserInfo.IsTeacher)
-        {
-            // For non-teachers VipCode is not read and keeps whatever value the object already
-            // had.
-            m_UserInfo.m_strVipCode = ObjectExt.ObjToString(dataJson["VipCode"], string.Empty);
-        }
-        m_UserInfo.m_strCardURL = ObjectExt.ObjToString(dataJson["CardImgUrl"], string.Empty);
-
-
-        m_UserInfo.m_teacherInviteCode = ObjectExt.ObjToString(dataJson["TeacherInviteCode"], string.Empty);
-
-        m_UserInfo.m_strClassName = ObjectExt.ObjToString(dataJson["ClassName"], string.Empty);
-        m_UserInfo.m_strGrade = ObjectExt.ObjToString(dataJson["Grade"], string.Empty);
-        m_UserInfo.m_strFocusCateId = ObjectExt.ObjToString(dataJson["FocusCateId"], string.Empty);
-
-        m_UserInfo.m_strPCdoe = ObjectExt.ObjToString(dataJson["PCode"], string.Empty);
-        m_UserInfo.m_strPName = ObjectExt.ObjToString(dataJson["PName"], string.Empty);
-        m_UserInfo.m_strCCdoe = ObjectExt.ObjToString(dataJson["CCode"], string.Empty);
-        m_UserInfo.m_strCityName = ObjectExt.ObjToString(dataJson["CityName"], string.Empty);
-        m_UserInfo.m_strCityCdoe = ObjectExt.ObjToString(dataJson["CityCode"], string.Empty);
-        m_UserInfo.m_strDistrictCode = ObjectExt.ObjToString(dataJson["DistrictCode"], string.Empty);
-        m_UserInfo.m_strDistrictName = ObjectExt.ObjToString(dataJson["DistrictName"], string.Empty);
-        string token = ObjectExt.ObjToString(dataJson["Token"], string.Empty);
+        CopyProfile(dataJson);
+        string token = ReadString(dataJson, "Token");
         m_UserInfo.m_Token = token;
 
-        float m_leftDays = float.Parse(ObjectExt.ObjToString(dataJson["LeftDays"], string.Empty));
+        float m_leftDays = float.Parse(ReadString(dataJson, "LeftDays"));
         // Remaining days are rounded up: 2.1 becomes 3, and 0 stays 0.
         m_UserInfo.m_FreeDay = (int)Math.Ceiling(m_leftDays);
 
@@ -170,17 +132,70 @@
         MonoSingleton<UIMgr>.GetInst().OpenTopOrMidUI("ActivateTip", UILAYER.MID);
         Cancel();
     }
+    /// <summary>
+    /// Copies the profile fields of an upload reply into m_UserInfo. A value that cannot be parsed
+    /// throws and leaves the fields after it unchanged.
+    /// </summary>
+    void CopyProfile(JsonData dataJson)
+    {
+        m_UserInfo.StrUserID = ReadString(dataJson, "Id");
+
+        m_UserInfo.StrUserName = ReadString(dataJson, "UserName");
+        m_UserInfo.StrName = ReadString(dataJson, "Name");
+        m_UserInfo.StrPhoneNumber = ReadString(dataJson, "Phone");
+        m_UserInfo.m_strMail = ReadString(dataJson, "Email");
+
+        m_UserInfo.m_strInvitation = ReadString(dataJson, "InviteCode");
+        m_UserInfo.StrJobName = ReadString(dataJson, "Role");
+        m_UserInfo.StrJobID = ReadString(dataJson, "RoleId");
+        m_UserInfo.StrSchoolName = ReadString(dataJson, "SchoolName");
+        m_UserInfo.StrSchoolID = ReadString(dataJson, "DepartmentId");
+        // bool.Parse accepts only true or false in any letter case, so an empty or missing
+        // IsTeacher value throws here.
+        m_UserInfo.IsTeacher = bool.Parse(ReadString(dataJson, "IsTeacher"));
+        if (m_UserInfo.IsTeacher)
+        {
+            // For non-teachers VipCode is not read and keeps whatever value the object already
+            // had.
+            m_UserInfo.m_strVipCode = ReadString(dataJson, "VipCode");
+        }
+        m_UserInfo.m_strCardURL = ReadString(dataJson, "CardImgUrl");
+
+        m_UserInfo.m_teacherInviteCode = ReadString(dataJson, "TeacherInviteCode");
+
+        m_UserInfo.m_strClassName = ReadString(dataJson, "ClassName");
+        m_UserInfo.m_strGrade = ReadString(dataJson, "Grade");
+        m_UserInfo.m_strFocusCateId = ReadString(dataJson, "FocusCateId");
+
+        m_UserInfo.m_strPCdoe = ReadString(dataJson, "PCode");
+        m_UserInfo.m_strPName = ReadString(dataJson, "PName");
+        m_UserInfo.m_strCCdoe = ReadString(dataJson, "CCode");
+        m_UserInfo.m_strCityName = ReadString(dataJson, "CityName");
+        m_UserInfo.m_strCityCdoe = ReadString(dataJson, "CityCode");
+        m_UserInfo.m_strDistrictCode = ReadString(dataJson, "DistrictCode");
+        m_UserInfo.m_strDistrictName = ReadString(dataJson, "DistrictName");
+    }
+    static int ReadState(JsonData json)
+    {
+        // int.Parse throws if the code field is missing or not numeric, because the fallback is an
+        // empty string.
+        return int.Parse(ReadString(json, "code"));
+    }
+    static string ReadString(JsonData json, string key)
+    {
+        return ObjectExt.ObjToString(json[key], string.Empty);
+    }
     void CheckCode()
     {
         Singleton<PostMgr>.GetInst().GetValidInviteCode(inputcode.text, ResolverInviteCodeJson);
     }
     void ResolverInviteCodeJson(JsonData json)
     {
-        int state = int.Parse(ObjectExt.ObjToString(json["code"], string.Empty));
+        int state = ReadState(json);
         if (state != 0)
         {
 
-            string _error = ObjectExt.ObjToString(json["msg"], string.Empty);
+            string _error = ReadString(json, "msg");
             // The tip stays visible until the next edit hides it.
             tip.text = "激活码不存在";
             tip.gameObject.SetActive(true);
@@ -189,6 +204,6 @@
             return;
         }
         isSsu = true;
-        string dataJson = ObjectExt.ObjToString(json["data"], string.Empty);
+        string dataJson = ReadString(json, "data");
     }
 }
